When the launcher reports that an update was cancelled, the install screen starts the program straight away, just as it does after completion. A cancelled update should instead show zero progress and "Update cancelled", with launching left to the user. Completed installs should still launch automatically.

The handler treats two different outcomes as one. Its condition is `args.IsComplete || args.IsCancelled`, and the comment above it says both enable launching and execute the command right away. For a finished install that is the point of the screen. For a cancelled one it works against the user, who has just asked the launcher to stop. `Cancel` itself resets `Progress` to 0, sets the label to "Update cancelled" and makes the launch button visible, which only makes sense if the user gets to see that screen and decide.

Take an update with `IsCancelled` true and `IsComplete` false. Today the condition is true, so the program is launched from the handler. With cancellation tested first, the same update sets the progress to 0, shows "Update cancelled", offers the launch button and returns. An update with `IsComplete` true and `IsCancelled` false passes the first check and enters the launching block as it does now. If both flags are set, cancellation wins, because starting something the user tried to stop is the worse mistake.

I could simply drop `IsCancelled` from the condition, but then a cancellation report would no longer bring up the launch button by itself, and the rest of the handler would probably treat it as ordinary progress. Sharing the state that `Cancel` already sets is safer: whether the report arrives before or after `CancelUpdate` finishes, both routes end on the same screen, and applying that state twice does no harm. The cost is that any progress value or description carried by a cancellation report is not displayed, which I accept in favour of one consistent message.

A test should raise a cancelled update and check that nothing starts, that `Progress` is 0, that the label reads "Update cancelled" and that the launch button is visible. Existing tests wait for the program to have started with `Progress` at 100, so the completion path must keep launching by itself. I still have to check whether the launcher reports cancellation for reasons other than the user's request; leaving the choice to the user seems right there too.

@@ -49,9 +49,16 @@
 
     private void installationProgressHandler(object sender, InstallationUpdateEventArgs args)
     {
-        // Completion and cancellation reported by the launcher both enable launching and execute
-        // the command right away.
-        if(args.IsComplete || args.IsCancelled)
+        // A cancellation reported by the launcher ends on the same screen as Cancel, whichever of
+        // the two gets there first. The program is not started.
+        if(args.IsCancelled)
+        {
+            this.showCancelled();
+            return;
+        }
+
+        // Completion enables launching and executes the command right away.
+        if(args.IsComplete)
         {
             this.LaunchButtonVisible = true;
             this.LaunchCommand = ReactiveCommand.Create(this.Launch);
@@ -90,6 +97,11 @@
     public async Task Cancel()
     {
         await _launcher.CancelUpdate();
+        this.showCancelled();
+    }
+
+    private void showCancelled()
+    {
         Progress = 0;
         ProgressFormat = "Update cancelled";
         this.LaunchButtonVisible = true;
